The filter box in the add-action dialog treats everything typed as one unbroken piece of text. Typing part of a device name followed by part of an action name finds nothing, unless those words happen to stand next to each other in a single field. Each word should count separately: an action stays when every word occurs somewhere in its name, description, group name or device name. Double quotes should keep words together as a phrase. While a filter is set, the closest matches should come first, both among groups and within each group. With an empty filter, content and order stay as they are.

ApplyFilter trims _filterText and then asks, for each action, whether the whole remaining string occurs in the group name, the action's display name, its description or the display name of its audio component. Those four checks are joined with "or", and each receives the full text. So a space in the filter is just another character that has to be found in the same field as the letters on either side of it.

That is awkward for this list, because groups are named after devices and actions after what they do. The natural way to narrow it is to name both, and that is the one query that cannot succeed. Take a group called "Amp One" with an action "Set Volume" described as "Sets the level". With "amp volume", the present lines look for "amp volume" in "Amp One", in "Set Volume" and in "Sets the level", find it in none of them, drop the group, and end with NoActionsAvailable true if nothing else matches.

The fix is to split the text into terms and require every term, while letting each one be satisfied by a different field. For the same input, "amp" is found in the group name and "volume" in the action name, so the action stays. The set of searched fields does not change, and neither does the case-insensitive ordinal comparison.

For text without quotes, the new rule only widens the result. If the old check found a phrase inside one field, each of its words is inside that field too, so every action that matched before still matches. Single words give exactly the same set as today. What some people may miss is the strict phrase, which is why I want double quotes to keep words together: "set volume" in quotes becomes one term containing a space.

Widening the match makes order matter more. A short word such as "vol" can hit many descriptions, and today a weak hit sits wherever the unfiltered order puts it. Suppose General holds "Pause", described as "Stops playback at the current volume", followed by "Set Volume". Today "vol" shows "Pause" first, although "Set Volume" is clearly what was meant.

So each term gets a rank for the closest place it occurs: 0 at the start of a word in the action name, 1 inside a word of that name, 2 in the group or device name, and 3 in the description only. An action's rank is the sum over its terms. In the example, "Set Volume" gets 0 and "Pause" gets 3, so they swap. For "amp volume" on "Amp One", the total is 2 plus 0.

I place the device name above the description on purpose. A device name typed on its own then gives every action of that device the same rank, unless the action name contains the word as well, so the group normally keeps its familiar order. A finer scoring scheme with weights or edit distance would be harder to predict, and nothing in this list seems to need it.

Groups are ordered by the rank of their best action. Since the actions in a group are already sorted, that is simply the rank of the first one. Both sorts go through OrderBy, which is stable, so ties keep the order of _allGroups and of the group itself. With no terms every action ranks 0, nothing is rejected and nothing moves, which is how the empty filter keeps its present result without a special branch.

AvailableActions is filled today in the same pass that builds the groups. Once groups are sorted afterwards, that would leave the flat list in a different order from the grouped one. I therefore collect the filtered groups first and fill both collections from the sorted sequence, so the two continue to agree.

I keep the terms in a field next to _filterText and parse them in the FilterText setter, inside the branch that SetField already guards. ApplyFilter also runs at the end of a reload, and there the filter has to survive. It does, because the reload leaves the terms alone just as it leaves the text alone. The comment in the refresh callback names _filterText as the reason, so it has to name the terms instead.

The parser needs to behave while somebody is still typing. An opening quote without a closing one makes the rest of the text a phrase, so the list narrows steadily instead of jumping when the second quote arrives. Empty quotes, a lone quote and plain whitespace yield no term and therefore show everything. The first two are a small change: today a quote character is searched for literally. That literal search is lost, which I accept as the price of having phrases.

The word-start check must not stop at the first occurrence. In "Revolve Volume" the term "vol" first appears in the middle of "Revolve" and only later at the start of "Volume", so the check has to continue until it finds a word start or runs out of text. It treats any character that is neither letter nor digit as a boundary, which also handles hyphens and brackets. Terms are never empty, so moving on by one position each time stays within the string.

No public signature changes. PresetSettingsViewModel creates the dialog view model, calls MonitorChanges and then LoadAvailableActions, and all of that compiles and works as before. The text is probably bound to an input box in the dialog, so the new behaviour should need nothing in the view, though a hint about quotes might be a useful follow-up there.

Tests should pin down that "amp volume" and "volume amp" both find the action in the example, that a word found nowhere removes it, and that the quoted phrase "volume set" does not match "Set Volume" while the unquoted words do. They should check that "vol" puts "Set Volume" ahead of "Pause", that a group with a name hit moves ahead of one with only description hits, and that AvailableActions lists the actions in the same sequence as GroupedActions. Finally, clearing the text should restore the original order, and a reload with a filter set should give the same filtered result.

@@ -3,7 +3,8 @@
  * amplifier or music-player device, and keeps a filtered copy of it for display.
  * LoadAvailableActions collects registrations from every provider and sorts them into general,
  * category-wide and component-specific sets. It then fills _allGroups and calls ApplyFilter, which
- * rebuilds the two public collections from those groups. The inputs are stored so that, once
+ * rebuilds the two public collections from those groups, keeping the actions that match every term
+ * of the filter text and putting the closest matches first. The inputs are stored so that, once
  * MonitorChanges has registered the instance, sound-control and component-status notifications
  * re-run the whole load through the dispatcher. Dispose unregisters the listener and turns later
  * refreshes into no-ops.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -31,7 +33,15 @@
 	, INotificationListner<SoundControlsChangedNotification>
 	, INotificationListner<AudioComponentStatusChangedNotification>
 {
+	// Ranks for the place where a filter term is found, closest match first
+	private const int NameWordRank = 0;
+	private const int NameInnerRank = 1;
+	private const int GroupRank = 2;
+	private const int DescriptionRank = 3;
+
 	private string _filterText = string.Empty;
+	// Words and quoted phrases of _filterText, reparsed whenever the text changes
+	private List<string> _filterTerms = [];
 	private bool _noActionsAvailable;
 
 	// Providers are stored so we can re-run LoadAvailableActions on notifications
@@ -85,7 +95,7 @@
 				return;
 
 			// Reloads with the stored inputs; the current filter survives because ApplyFilter
-			// reads _filterText rather than resetting it.
+			// reads _filterTerms rather than resetting them.
 			LoadAvailableActions(_providers, _alreadyAddedActionTypes, _registry, _manager);
 		});
 	}
@@ -105,7 +115,8 @@
 	public ObservableCollection<AvailablePresetAction> AvailableActions { get; } = new();
 
 	/// <summary>
-	/// Gets the grouped available preset actions for display.
+	/// Gets the grouped available preset actions for display. While a filter is set, groups and
+	/// their actions are ordered by how closely they match; AvailableActions has the same order.
 	/// </summary>
 	public ObservableCollection<PresetActionGroup> GroupedActions { get; } = new();
 
@@ -119,17 +130,20 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the filter text for searching actions.
+	/// Gets or sets the filter text for searching actions. Words are separated by whitespace and
+	/// must all be found, in any order and in any of the searched fields. Double quotes keep
+	/// several words together as one phrase.
 	/// </summary>
 	public string FilterText
 	{
 		get => _filterText;
 		set
 		{
-			// The filter is reapplied only when SetField reports a real change, so assigning the
-			// same text does not rebuild the collections.
+			// The text is parsed and the filter reapplied only when SetField reports a real
+			// change, so assigning the same text does not rebuild the collections.
 			if (SetField(ref _filterText, value))
 			{
+				_filterTerms = ParseFilterTerms(_filterText);
 				ApplyFilter();
 			}
 		}
@@ -137,30 +151,24 @@
 
 	/// <summary>
 	/// Rebuilds both bound collections from _allGroups on every call, using new group objects so
-	/// that the unfiltered _allGroups stays intact. With " vol " trimmed to "vol", a group whose
-	/// name contains "vol" keeps all of its actions. Any other group keeps only the actions whose
-	/// display name, description or component name contains "vol", ignoring case.
+	/// that the unfiltered _allGroups stays intact. With "amp vol", an action is kept when "amp"
+	/// and "vol" each occur in its group name, display name, description or component name,
+	/// ignoring case. The two terms may be found in different fields.
 	/// </summary>
 	private void ApplyFilter()
 	{
-		var filter = _filterText.Trim();
-
 		GroupedActions.Clear();
 		AvailableActions.Clear();
 
+		var rankedGroups = new List<(PresetActionGroup Group, int Rank)>();
+
 		foreach (var group in _allGroups)
 		{
-			var filteredActions = string.IsNullOrEmpty(filter)
-				? group.Actions.ToList()
-				: group.Actions.Where(a =>
-					group.GroupName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-					a.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-					a.Description.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-					(a.AudioComponent?.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)).ToList();
+			var rankedActions = RankActions(group);
 
 			// Groups left without matching actions are dropped entirely, so no empty headers are
 			// shown.
-			if (filteredActions.Count == 0)
+			if (rankedActions.Count == 0)
 				continue;
 
 			var filteredGroup = new PresetActionGroup(group.GroupName, group.GroupIcon)
@@ -173,17 +181,128 @@
 				StatusText = group.StatusText,
 			};
 
-			foreach (var action in filteredActions)
+			foreach (var (action, _) in rankedActions)
 			{
 				filteredGroup.Actions.Add(action);
+			}
+
+			// The actions are sorted by rank, so the first one carries the best rank of the group.
+			rankedGroups.Add((filteredGroup, rankedActions[0].Rank));
+		}
+
+		// OrderBy is stable: groups that match equally well keep their order from _allGroups.
+		foreach (var (rankedGroup, _) in rankedGroups.OrderBy(g => g.Rank))
+		{
+			foreach (var action in rankedGroup.Actions)
+			{
 				AvailableActions.Add(action);
 			}
 
-			GroupedActions.Add(filteredGroup);
+			GroupedActions.Add(rankedGroup);
 		}
 
 		// True both when no provider yielded any action and when the filter excludes everything.
 		NoActionsAvailable = AvailableActions.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the actions of a group that match every filter term, closest matches first.
+	/// Without terms all actions rank equally and keep their order.
+	/// </summary>
+	private List<(AvailablePresetAction Action, int Rank)> RankActions(PresetActionGroup group)
+	{
+		var ranked = new List<(AvailablePresetAction Action, int Rank)>();
+
+		foreach (var action in group.Actions)
+		{
+			if (RankAction(group.GroupName, action) is int rank)
+				ranked.Add((action, rank));
+		}
+
+		return ranked.OrderBy(r => r.Rank).ToList();
+	}
+
+	/// <summary>
+	/// Adds up the ranks of all filter terms, or returns null if any term is not found.
+	/// </summary>
+	private int? RankAction(string groupName, AvailablePresetAction action)
+	{
+		var total = 0;
+		foreach (var term in _filterTerms)
+		{
+			if (RankTerm(term, groupName, action) is not int rank)
+				return null;
+
+			total += rank;
+		}
+
+		return total;
+	}
+
+	private static int? RankTerm(string term, string groupName, AvailablePresetAction action)
+	{
+		if (action.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+			return StartsWord(action.DisplayName, term) ? NameWordRank : NameInnerRank;
+
+		if (groupName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+			action.AudioComponent?.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+			return GroupRank;
+
+		return action.Description.Contains(term, StringComparison.OrdinalIgnoreCase) ? DescriptionRank : null;
+	}
+
+	private static bool StartsWord(string text, string term)
+	{
+		// Every occurrence is checked: in "Revolve Volume" only the second "vol" starts a word.
+		var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+				return true;
+
+			index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Splits the filter text at whitespace, except between double quotes. A quote that is not
+	/// closed yet runs to the end of the text. Empty terms are left out.
+	/// </summary>
+	private static List<string> ParseFilterTerms(string text)
+	{
+		var terms = new List<string>();
+		var current = new StringBuilder();
+		var inQuotes = false;
+
+		foreach (var c in text)
+		{
+			if (c == '"')
+			{
+				CompleteTerm();
+				inQuotes = !inQuotes;
+			}
+			else if (!inQuotes && char.IsWhiteSpace(c))
+			{
+				CompleteTerm();
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+
+		CompleteTerm();
+		return terms;
+
+		void CompleteTerm()
+		{
+			var term = current.ToString().Trim();
+			current.Clear();
+			if (term.Length > 0)
+				terms.Add(term);
+		}
 	}
 
 	/// <summary>
@@ -263,7 +382,7 @@
 		string[] alreadyAddedActionTypes)
 	{
 		// Only amplifier and music-player registrations are considered, ordered by display name,
-		// so device groups follow General in alphabetical order.
+		// so device groups follow General in alphabetical order as long as no filter is set.
 		var allDevices = audioComponentRegistry
 			.GetAllRegistrations(AudioComponentType.Amplifier, AudioComponentType.MusicPlayer)
 			.OrderBy(r => r.DisplayName)
